The tipo-saída business process only exposes single-entity writes, and each one opens and disposes its own manager. A caller that needs to save several rows, or to save a row without knowing whether it already exists, has to chain calls like ExistEntity followed by Insert or Update. Each step then runs on a different manager object. We want batch insert, update and delete over a collection, plus an insert-or-update operation for one entity or many, each running all of its steps on one manager. The existing single-call behaviour must stay exactly as it is.

Today every public method on this process builds a new BMTipoSaidaConsulta inside a using block, forwards its arguments, and lets Dispose run before returning or rethrowing. The header comment says it outright: the class keeps no fields, so FindBy followed by Update runs against two different manager objects. That is deliberate and I am not changing it for the existing methods. It does mean the class offers no way to group work, and the interface has no collection operations at all.

There are two awkward cases. The first is writing a list, such as importing or reseeding the lookup table. The caller loops and calls Insert once per item, so n items open and dispose n managers. The second is "save whatever this is". The caller asks ExistEntity, which is one manager, and then calls Update or Insert, which is a second manager. The check and the write never share an instance, and whatever the manager holds between the two, probably its context and connection, is thrown away in the gap.

The wanted outcome is a small set of methods that each open one manager and run every step on it. That means InsertRange, UpdateRange and DeleteRange over an IEnumerable of DM_TTS_TipoSaida_Consulta, an InsertOrUpdate for one entity that reports which branch it took, and an InsertOrUpdateRange that applies the same decision to each element. They only call members the file already calls in the same way: Insert, Update, Delete and ExistEntity on the manager. Nothing new is needed from the manager, and System.Collections.Generic is already imported for IEnumerable.

One alternative the code hints at is a method that hands the caller the manager itself, through a callback that receives a BMTipoSaidaConsulta. That would expose the manager type through this public class. I do not know whether it is public, and it would let callers bypass the process layer completely, so I prefer fixed operations. Another option is to make the class hold a manager in a field. That would break the "state is never shared between two calls" guarantee that the header and the per-call using pattern rely on, and BPMasterManter keeps a static instance of this process, so a shared field would probably leak across unrelated callers. Keeping the manager local to each call avoids both problems.

For the insert-or-update decision I put the logic in a private static helper that takes the open manager and the entity. It asks bm.ExistEntity, calls bm.Update and returns true when the entity exists, and otherwise calls bm.Insert and returns false. The single-entity public method and the range method both use this helper. Because it is private and takes the manager as a parameter, the manager type never appears in a public signature. The public InsertOrUpdate returns that bool, so a caller can tell an update from an insert without a second round trip.

The range methods enumerate the collection inside the using block, in the collection's own order, and call the manager once per element. If the manager throws on, say, the third element, the foreach stops there. The using block disposes the manager and the exception reaches the caller, which matches the existing "exceptions surface after Dispose" rule. Elements one and two have already been handed to the manager. Whether they are persisted depends on the manager's own saving behaviour, which is probably a save per call, so these methods are not transactional. I say that in their summaries rather than promise atomicity the code does not provide.

Null handling should follow the file's stated policy of not screening arguments. For single entities nothing changes: a null entity reaches the manager as supplied. A null collection, however, cannot be "passed through". The foreach inside the using throws NullReferenceException after the manager has been created, and the using disposes it first. I document that in the header instead of adding a guard, so behaviour stays predictable and consistent with the rest of the class. An empty collection is valid. The manager is opened and disposed without a single call on it, and nothing is written.

A quick worked example. Suppose a list holds A, which is already stored, and B, which is new. Under the present lines the caller makes four calls: ExistEntity(A) returns true, then Update(A), ExistEntity(B) returns false, then Insert(B). That is four BMTipoSaidaConsulta objects, each created and disposed. With InsertOrUpdateRange over that list, one manager answers ExistEntity(A) as true and updates A, then answers ExistEntity(B) as false and inserts B, and is disposed once at the end. Called alone, InsertOrUpdate(A) returns true and InsertOrUpdate(B) returns false.

Overload resolution is not a concern. The new names do not collide with Insert, Update or Delete, and the range methods take an IEnumerable, so the existing calls keep binding where they do now. That includes the List() call the GuiaConsulta form makes through BPMasterManter.Using and every single-entity write. IBusinessProcess does not need these members. Extra public methods on the implementing class are allowed, so the interface stays as it is and the sibling processes are unaffected.

Two comments need to be updated so they stay true. The file header currently implies that every operation is isolated on its own manager. I keep that statement for pairs of separate calls and add that within one call, the batch and insert-or-update methods run all of their steps on a single manager. I also describe the null-collection and stop-at-first-failure behaviour there. The class summary says each call opens its own BMTipoSaidaConsulta and disposes it before returning. That is still true, but I extend it to say that batch calls reuse that one manager for every element.

Tests should check several things. InsertOrUpdate returns true and issues an update for an entity ExistEntity recognises, and returns false and inserts otherwise. InsertOrUpdateRange on a mixed list results in exactly one existing row updated and one new row inserted. Each range method processes elements in enumeration order. An empty collection writes nothing and does not throw. A failure partway leaves earlier elements handed over and rethrows the original exception. A null collection throws NullReferenceException. Verifying that only one manager is created is harder, because it is constructed directly. That point is probably best covered by checking the resulting data instead of counting instances.

The existing methods remain exactly as they are: same forwarding, same return values, same exceptions and same per-call manager lifetime. Everything added is new surface for callers who opt into it.

@@ -2,8 +2,13 @@
  * Routes each operation on DM_TTS_TipoSaida_Consulta to a freshly built BMTipoSaidaConsulta and
  * returns whatever it produces. No validation, mapping or caching happens here, and the class
  * keeps no fields, so a manager's state is never shared between two calls. A sequence such as
- * FindBy followed by Update therefore runs against two different manager objects. Null or empty
- * arguments are not screened; they reach the manager exactly as the caller supplied them.
+ * FindBy followed by Update therefore runs against two different manager objects. Within a single
+ * call, however, the range methods and the insert-or-update methods run every step (the existence
+ * check and each write) against one manager. Null or empty arguments are not screened; they reach
+ * the manager exactly as the caller supplied them. A null collection given to a range method fails
+ * with NullReferenceException when enumerated, after the manager has been disposed; an empty one
+ * opens and disposes a manager without calling it. Range methods stop at the first failing element
+ * and are not transactional: earlier elements have already been handed to the manager.
  * Exceptions raised by the manager surface to the caller only after its Dispose has run.
  */
 using System;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Business rules over DM_TTS_TipoSaida_Consulta, reached through BPMasterManter; each call opens its own
-    /// BMTipoSaidaConsulta and disposes it before returning.
+    /// BMTipoSaidaConsulta and disposes it before returning. Batch and insert-or-update calls reuse that one
+    /// manager for every element and step.
     /// </summary>
     public partial class BPTipoSaidaConsulta : IBusinessProcess<DM_TTS_TipoSaida_Consulta>
     {
@@ -94,11 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every entity, in enumeration order, through one BMTipoSaidaConsulta. Stops at the
+        /// first exception; earlier entities have already been handed to the manager.
+        /// </summary>
+        public void InsertRange(IEnumerable<DM_TTS_TipoSaida_Consulta> entities)
+        {
+            using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
+            {
+                foreach (DM_TTS_TipoSaida_Consulta entity in entities)
+                {
+                    bm.Insert(entity);
+                }
+            }
+        }
+
         public void Update(DM_TTS_TipoSaida_Consulta entity)
         {
             using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
             {
                 bm.Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// Updates every entity, in enumeration order, through one BMTipoSaidaConsulta. Stops at the
+        /// first exception; earlier entities have already been handed to the manager.
+        /// </summary>
+        public void UpdateRange(IEnumerable<DM_TTS_TipoSaida_Consulta> entities)
+        {
+            using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
+            {
+                foreach (DM_TTS_TipoSaida_Consulta entity in entities)
+                {
+                    bm.Update(entity);
+                }
             }
         }
 
@@ -115,6 +151,21 @@
         }
 
         /// <summary>
+        /// Deletes every entity, in enumeration order, through one BMTipoSaidaConsulta. Stops at the
+        /// first exception; earlier entities have already been handed to the manager.
+        /// </summary>
+        public void DeleteRange(IEnumerable<DM_TTS_TipoSaida_Consulta> entities)
+        {
+            using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
+            {
+                foreach (DM_TTS_TipoSaida_Consulta entity in entities)
+                {
+                    bm.Delete(entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chosen by the compiler for exactly one string argument, since a non-expanded match is
         /// preferred over the params overload; UpdateProperty(e, "A") binds here.
         /// </summary>
@@ -146,6 +197,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks ExistEntity and then calls Update or Insert on the same manager, so the check and the
+        /// write are not split across two BMTipoSaidaConsulta instances. Returns true when the entity
+        /// was updated and false when it was inserted.
+        /// </summary>
+        public bool InsertOrUpdate(DM_TTS_TipoSaida_Consulta entity)
+        {
+            using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
+            {
+                return InsertOrUpdate(bm, entity);
+            }
+        }
+
+        /// <summary>
+        /// Applies the insert-or-update decision to every entity, in enumeration order, through one
+        /// BMTipoSaidaConsulta. Stops at the first exception; earlier entities have already been handed
+        /// to the manager.
+        /// </summary>
+        public void InsertOrUpdateRange(IEnumerable<DM_TTS_TipoSaida_Consulta> entities)
+        {
+            using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
+            {
+                foreach (DM_TTS_TipoSaida_Consulta entity in entities)
+                {
+                    InsertOrUpdate(bm, entity);
+                }
+            }
+        }
+
+        private static bool InsertOrUpdate(BMTipoSaidaConsulta bm, DM_TTS_TipoSaida_Consulta entity)
+        {
+            if (bm.ExistEntity(entity))
+            {
+                bm.Update(entity);
+                return true;
+            }
+
+            bm.Insert(entity);
+            return false;
+        }
+
         public DM_TTS_TipoSaida_Consulta FindByEntity(DM_TTS_TipoSaida_Consulta entity)
         {
             using (BMTipoSaidaConsulta bm = new BMTipoSaidaConsulta())
